Creating a group currently does work that many groups may never need. Each new instance allocates a container for linked disposables and assembles a merged change stream over its five properties, even if nothing is ever linked to the group and nobody watches it for changes. Groups are created one per stored entry, so this cost grows with the document. Construction should pay only for what a group always needs. Callers must notice no difference: linked disposables, including ones registered after release or disposal, and the change stream must behave as they do today, also under concurrent use.

The last thing the group constructor does, after creating its properties, is create a CompositeDisposable for linked disposables and call Observable.Merge over the WhenChangeHappens streams of the five properties. Both happen unconditionally. The merge call allocates an array for its five arguments as well as the operator objects, and the composite brings its own internal storage. Neither has any effect until somebody registers a disposable or reads the stream.

Construction is the path that repeats here, since a group wraps one stored map and a document can hold many of them. The properties themselves are needed, because they are what callers read; the label code, for instance, goes straight to Uuid, Name, Color and HotKey. The container and the merged stream are different: they serve optional features, so I want to move their cost to the first caller that uses them. How much this saves depends on how many groups are watched. An enclosing collection probably reads WhenChangeHappens for some of its members, and for those the merge is only postponed. I have no measurements and claim no figure.

The other candidate is OnDiff, which offers each diff to every property. Filtering there would need a rule for which path belongs to which key, and the nested hotkey probably has to see diffs below its own level. A wrong rule would silently lose updates, so I leave that alone. Deferring the two optional objects needs no knowledge of the diff format and stays within state the group owns.

The merged stream is the easier half. WhenChangeHappens keeps its name, type and accessibility, but reads a nullable field and builds the merge when that field is empty. Today every read returns the same instance, and I want that to hold even if two threads ask first at the same moment. Both may build a merge, but a compare-and-exchange lets only one be stored, and the loser returns the stored one. The spare merge is harmless, because building it subscribes to nothing.

The linked disposables need more care, because a plain null check would change behaviour. Both Dispose and ReleaseLinkedDisposables currently dispose the composite and leave it in the field. A disposed CompositeDisposable disposes anything added to it immediately, so a late registration is cleaned up at once. If the field were null and release merely skipped it, a later registration would create a fresh, live container and the item would linger after the group had let go.

To keep that rule I use one static CompositeDisposable that is disposed as soon as it is created. Releasing swaps it into the field and disposes whatever was there before, if anything. Sharing it between groups is safe because a disposed composite never stores what it is given; it only disposes the item. A separate boolean flag would also express the released state, but the flag and the container would then have to change together under a lock, whereas a single reference can be swapped atomically.

Take a group built from a map that nobody links to or watches. Under the present lines it ends construction holding one CompositeDisposable and one merged observable; under the new lines both fields are null, and disposing the group merely places the shared released container in the field. Now take a group on which ReleaseLinkedDisposables runs first and RegisterLinkedDisposable is then called with some item d. Today d lands in the disposed composite and is disposed during the call. Afterwards the field holds the shared released container, d is added to that, and it is again disposed during the call.

The races come out the same way. If registration finds the field empty and a release gets in before its exchange, the exchange hands back the released container and the item is disposed. If registration has already picked up a live container and release disposes it before the add, the composite itself disposes the item. Releasing and then disposing is also fine, since the second swap gets the shared container back and disposing it again does nothing. A null argument still reaches the composite's own Add, so it is rejected there as before.

One timing difference deserves a check. The property streams are now fetched at the first read of WhenChangeHappens instead of during construction. That is equivalent as long as each property exposes one stable stream for its lifetime, which is probably so, but it should be confirmed in the property classes, including for a first read after disposal. The order of the five streams in the merge stays as it is.

Tests should pin down the behaviour that could slip: an item registered before release is disposed by it, an item registered after release or after Dispose is disposed immediately, and releasing twice or releasing before Dispose does not throw. For the stream, two reads should return the same instance, and a subscriber should hear a change from each of the five properties. A test that releases one group and then registers on another would confirm that the shared container does not leak state between them.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.Json;
+using System.Threading;
 using Pro.Common.Extensions;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
@@ -84,14 +85,8 @@
 		    "application_group_identifier", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent
 		);
 		
-		_linkedDisposables = new CompositeDisposable();
-		WhenChangeHappens = Observable.Merge(
-		    Uuid_.WhenChangeHappens,
-		    Name_.WhenChangeHappens,
-		    Color_.WhenChangeHappens,
-		    HotKey_.WhenChangeHappens,
-		    ApplicationGroupIdentifier_.WhenChangeHappens
-		    );
+		// The linked disposables and the merged change stream are created on first use, because
+		// many groups never need either of them.
     }
 
 
@@ -107,7 +102,7 @@
 	public void Dispose()
 	{
 		// The current map is disposed last, after linked disposables and every property.
-		_linkedDisposables.Dispose();
+		DisposeLinkedDisposables();
 		Uuid_.Dispose();
 		Name_.Dispose();
 		Color_.Dispose();
@@ -125,14 +120,27 @@
 	}
 	public void RegisterLinkedDisposable(IDisposable disposable)
 	{
-		_linkedDisposables.Add(disposable);
+		var linked = Volatile.Read(ref _linkedDisposables);
+		if (linked == null)
+		{
+			var created = new CompositeDisposable();
+			linked = Interlocked.CompareExchange(ref _linkedDisposables, created, null) ?? created;
+		}
+
+		// A container that has been released in the meantime disposes the item right here.
+		linked.Add(disposable);
+	}
+
+	private void DisposeLinkedDisposables()
+	{
+		Interlocked.Exchange(ref _linkedDisposables, ReleasedLinkedDisposables)?.Dispose();
 	}
 
 	public void ReleaseLinkedDisposables()
 	{
 		// The hotkey is the only property that also releases; the scalar and optional properties
 		// are left alone.
-		_linkedDisposables.Dispose();
+		DisposeLinkedDisposables();
 		HotKey_.ReleaseLinkedDisposables();
 	}
 	
@@ -161,8 +169,36 @@
     public OptionalAtomicObservableProperty<Color> Color_;
     public ComplexObservableProperty<IHotKey> HotKey_;
     public OptionalGuidObservableProperty ApplicationGroupIdentifier_;
-    private CompositeDisposable _linkedDisposables;
-    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    // Takes the place of the linked disposables once they are released. It is already disposed, so
+    // it disposes whatever is added and stores nothing, which makes it safe to share.
+    private static readonly CompositeDisposable ReleasedLinkedDisposables = CreateReleasedLinkedDisposables();
+    // Null until the first disposable is registered or the group is released.
+    private CompositeDisposable? _linkedDisposables;
+    // Null until WhenChangeHappens is first read.
+    private IObservable<System.Reactive.Unit>? _whenChangeHappens;
+
+    public IObservable<System.Reactive.Unit> WhenChangeHappens =>
+        Volatile.Read(ref _whenChangeHappens) ?? MergeChangeStreams();
+
+    private IObservable<System.Reactive.Unit> MergeChangeStreams()
+    {
+        var merged = Observable.Merge(
+            Uuid_.WhenChangeHappens,
+            Name_.WhenChangeHappens,
+            Color_.WhenChangeHappens,
+            HotKey_.WhenChangeHappens,
+            ApplicationGroupIdentifier_.WhenChangeHappens
+        );
+        // Every reader gets the same instance, even when two threads read first at once.
+        return Interlocked.CompareExchange(ref _whenChangeHappens, merged, null) ?? merged;
+    }
+
+    private static CompositeDisposable CreateReleasedLinkedDisposables()
+    {
+        var released = new CompositeDisposable();
+        released.Dispose();
+        return released;
+    }
 }
 
 public partial interface IGroup : IEntity
